When a shop's settings fail validation, the only explanation is one message in the form's info label. Focus moves to the field at fault, but nothing beside that field says it is wrong, and focus is lost with the next click. Please show an error icon with the same message next to the field that failed, for every validation failure that now writes to the info label. The icon should go away when the user changes that field or saves again. Existing messages, check order and focus behaviour stay the same. Amazon rejections reported in their own dialog stay dialog-only.

CheckData stops at the first problem it finds, and almost every failure ends the same way: set lblInfo.Text, call Focus on one control, return false. The user therefore gets a sentence in one fixed label and a caret in the field. Once they click elsewhere, the caret is gone and the sentence is the only clue left. Nothing on the field itself says that it is the one being complained about.

This matters most where a single field has several ways to fail. The auth code box alone can be empty, yield no code, belong to a different account, or be refused by the validity check. On one platform the empty case says "请填写淘宝授权码", while two different failures both say "淘宝授权码错误". The label and the box have to be read together to make sense, and today only focus connects them.

Windows Forms already has a component for exactly this, ErrorProvider, and the file imports System.Windows.Forms. It draws an icon beside a control and shows the text as a tooltip. I prefer it to changing the field's background colour, because a colour carries no message and I would have to remember and restore whatever colour the control had before. It also needs no new control placed on the form by hand.

The balloon tip used for the AWS key failure is the other option the code itself suggests. It takes a key string, "newshop_txtAWSkey", and that key probably maps to some configured text or position elsewhere. Using it for every field would mean inventing keys that may need matching entries. A balloon is also probably short-lived, whereas I want something that stays until the user acts on it. So that balloon remains as it is and the icon joins it.

Since fourteen of the failures repeat the same three statements, I fold them into one helper, FailCheck, which takes the field and the message and returns false. That lets each branch read as a single return. The alternative is a SetError call in every branch, which means writing each message twice or reading it back from the label, and the next check somebody adds could easily forget the icon. With the helper, message, icon and focus cannot drift apart.

Inside FailCheck the order follows the present lines: the label text first, then the focus call, with the marking in between. The message literals move across unchanged, and so do the conditions that guard them. CheckData keeps its name, parameters and return type, which matters because the form's save path calls it with five arguments and branches on the result.

The AWS key failure does not fit the helper neatly. It writes the label, shows the balloon from lblInfo.Text and only then moves focus. Going through FailCheck would put the focus change ahead of the balloon, and I have no reason to alter that sequence. So the marking part is its own method, MarkField, and this branch calls it just before Focus with the text already in the label. Local strings in that branch shadow the text boxes, so the call has to say this.txtAWSkey, as the Focus line already does.

An icon that never leaves would be worse than none. CheckData therefore clears the provider at the start, next to the line that sets the label colour, so each run shows at most the one field that fails in that run. If the shop name is corrected and the account is then found blank, only the account carries an icon.

Clearing on the next save alone is not quite enough, because the icon would sit beside a field the user is busy correcting. MarkField therefore listens to the field's TextChanged, and the handler removes the icon and detaches itself. The same field can fail twice in a row without its text changing, which would stack up subscriptions, so MarkField detaches before attaching. Removing a handler that is not attached is harmless in C#. If the start of a new run has already cleared the icon, a later text change merely sets an empty error again.

Take an empty shop name with the account also empty. Under the present lines lblInfo shows "请填写网店名称", txtShopName gets focus, CheckData returns false, and no control carries an error. Under the new lines all of that still happens, and the provider holds "请填写网店名称" for txtShopName and an empty string for txtUsername, because the run stops at the name. Typing one character into the name box brings its error back to an empty string, while the label keeps its text as it does now.

For a second case, suppose the name is "ShopA" and another shop on the same platform already has it. Today the label reads "同一个平台下的网店名称不能重复" and focus goes to the name box. Afterwards the name box also carries that sentence. If the user renames it to "ShopB" and saves while the account is still a duplicate, the run starts by clearing everything, passes the name, and marks txtUsername with "同一个平台下的网店账号不能重复".

One failure deliberately gets no icon: an Amazon rejection with a specific error text, which opens ApiErrorForm. That message can concern the seller number, the access key or the secret, and CheckData receives only a string, so it would have to guess the field from the wording. The dialog already interrupts the user and says what is wrong. I write this exception into the summary of CheckData, whose claim that each failure marks its field would otherwise be false.

Two small limits remain. The auth code box serves more than one platform, so if the user switches platform after a failure without touching the box, the old message stays on it until the next save or keystroke. I accept that, since the label behaves the same way as far as these lines go. The icon is also drawn just to the right of the field, so the form should be looked at once for overlap with any hint text placed there. I expect it to be readable, but that has to be checked on screen.

A test can construct the form without showing it, since the provider stores error text whether or not an icon is drawn. It should pin down that a blank name returns false, leaves the same text in lblInfo and in the provider's error for txtShopName, and leaves txtUsername without one. It should then change the name and see the error become empty, and run the check again with only the account blank to see the mark move. Failing twice on the same unchanged field, followed by a single text change, covers the handler bookkeeping.

@@ -23,9 +23,48 @@
 
         #region 检查输入的数据
 
+        // Shows an error icon beside the field that failed the last check.
+        private readonly ErrorProvider checkErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Reports a failed check: writes the message to lblInfo, marks the field at fault and
+        /// moves focus to it. Always returns false, so CheckData can return the result directly.
+        /// </summary>
+        private bool FailCheck(Control field, string message)
+        {
+            lblInfo.Text = message;
+            MarkField(field, message);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the error icon beside a field, with the message as its tooltip. The icon stays
+        /// until the field's text changes or the next check starts.
+        /// </summary>
+        private void MarkField(Control field, string message)
+        {
+            checkErrorProvider.SetError(field, message);
+            // Detach first, so a field that fails twice in a row is not subscribed twice.
+            field.TextChanged -= markedField_TextChanged;
+            field.TextChanged += markedField_TextChanged;
+        }
+
+        /// <summary>
+        /// Removes the icon as soon as the user starts to correct the marked field.
+        /// </summary>
+        private void markedField_TextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            field.TextChanged -= markedField_TextChanged;
+            checkErrorProvider.SetError(field, string.Empty);
+        }
+
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure. Each failure writes its
-        /// message to lblInfo, moves focus to the field at fault and returns false.
+        /// message to lblInfo, marks the field at fault with an error icon, moves focus to it and
+        /// returns false. An Amazon rejection that opens ApiErrorForm is the exception: the dialog
+        /// alone reports it and no field is marked.
         /// Platform-specific checks run only after the name and account pass. authCode,
         /// visitor_nick, ralsavelToken and ralsavelUserName come from the caller; only the ones for the
         /// selected platform are read.
@@ -36,6 +75,8 @@
             // Set the colour once, before any check, so every failure message below appears in the
             // same colour.
             lblInfo.ForeColor = Color.Brown;
+            // Drop the icon of the previous run, so at most one field is marked at a time.
+            checkErrorProvider.Clear();
             int sysShopTypeId = Renrafen.CommonUtil.DataConvert.ToInt(cobtShopType.SelectedValue);
 
             // Number of known shops on the selected platform; the duplicate name and account
@@ -46,15 +87,11 @@
             // name message shows and the name box gets focus.
             if (this.txtShopName.Text.Trim().Length <= 0)
             {
-                lblInfo.Text = "请填写网店名称";
-                this.txtShopName.Focus();
-                return false;
+                return FailCheck(this.txtShopName, "请填写网店名称");
             }
             if (string.IsNullOrEmpty(this.txtUsername.Text.Trim()))
             {
-                lblInfo.Text = "请填写网店账号";
-                this.txtUsername.Focus();
-                return false;
+                return FailCheck(this.txtUsername, "请填写网店账号");
             }
             if (count > 0)
             {
@@ -65,9 +102,7 @@
                     this.txtShopName.Text.Trim().Replace("'", "''"), sysShopTypeId, shopId));
                 if (drs.Length >= 1)
                 {
-                    lblInfo.Text = "同一个平台下的网店名称不能重复";
-                    this.txtShopName.Focus();
-                    return false;
+                    return FailCheck(this.txtShopName, "同一个平台下的网店名称不能重复");
                 }
 
                 // Same rule for the account: it must be unique among other shops of this platform,
@@ -76,9 +111,7 @@
                     this.txtUsername.Text.Trim().Replace("'", "''"), sysShopTypeId, shopId));
                 if (drs.Length >= 1)
                 {
-                    lblInfo.Text = "同一个平台下的网店账号不能重复";
-                    this.txtUsername.Focus();
-                    return false;
+                    return FailCheck(this.txtUsername, "同一个平台下的网店账号不能重复");
                 }
             }
 
@@ -92,18 +125,14 @@
 
                 if (string.IsNullOrEmpty(rtxAuthCode.Text.Trim()))
                 {
-                    lblInfo.Text = "请填写淘宝授权码";
-                    rtxAuthCode.Focus();
-                    return false;
+                    return FailCheck(rtxAuthCode, "请填写淘宝授权码");
                 }
 
                 // The box can hold text while authCode is still empty, so a filled box whose code
                 // yielded nothing gets the same error message as an invalid code.
                 if (string.IsNullOrEmpty(authCode))
                 {
-                    lblInfo.Text = "淘宝授权码错误";
-                    rtxAuthCode.Focus();
-                    return false;
+                    return FailCheck(rtxAuthCode, "淘宝授权码错误");
                 }
 
                 // The match is skipped when no nickname came with the code and ignores case:
@@ -111,16 +140,12 @@
                 if (!string.IsNullOrEmpty(visitor_nick) 
                     &&this.txtUsername.Text.Trim().ToLower() != visitor_nick.ToLower())
                 {
-                    lblInfo.Text = "授权码的淘宝帐号与当前网店的淘宝帐号不一致";
-                    rtxAuthCode.Focus();
-                    return false;
+                    return FailCheck(rtxAuthCode, "授权码的淘宝帐号与当前网店的淘宝帐号不一致");
                 }
 
                 if (!OperateUtil.Top.TopContextFactory.IsValid(authCode, this.txtUsername.Text.Trim()))
                 {
-                    lblInfo.Text = "淘宝授权码错误";
-                    rtxAuthCode.Focus();
-                    return false;
+                    return FailCheck(rtxAuthCode, "淘宝授权码错误");
                 }
 
                
@@ -137,16 +162,12 @@
                 // ralsavelUserName in place of authCode and visitor_nick.
                 if (string.IsNullOrEmpty(this.rtxAuthCode.Text.Trim()))
                 {
-                    lblInfo.Text = "请填写拍拍授权码";
-                    this.rtxAuthCode.Focus();
-                    return false;
+                    return FailCheck(this.rtxAuthCode, "请填写拍拍授权码");
                 }
 
                 if (string.IsNullOrEmpty(ralsavelToken))
                 {
-                    lblInfo.Text = "拍拍授权码错误";
-                    this.rtxAuthCode.Focus();
-                    return false;
+                    return FailCheck(this.rtxAuthCode, "拍拍授权码错误");
                 }
 
                 // Case-insensitive match between the account and the user name tied to the token;
@@ -154,17 +175,13 @@
                 if (!string.IsNullOrEmpty(ralsavelUserName) 
                     && this.txtUsername.Text.Trim().ToLower() != ralsavelUserName.ToLower())
                 {
-                    lblInfo.Text = "授权码的QQ号与当前网店的QQ帐号不一致";
-                    this.rtxAuthCode.Focus();
-                    return false;
+                    return FailCheck(this.rtxAuthCode, "授权码的QQ号与当前网店的QQ帐号不一致");
                 }
 
                 //判断授权码是否有效
                 if (!OperateUtil.RalsaVelTokenFactory.AuthCodeIsRight(ralsavelToken, this.txtUsername.Text.Trim()))
                 {
-                    lblInfo.Text = "拍拍授权码错误";
-                    this.rtxAuthCode.Focus();
-                    return false;
+                    return FailCheck(this.rtxAuthCode, "拍拍授权码错误");
                 }
 
                 #endregion
@@ -178,16 +195,12 @@
                 // auth code check on this branch.
                 if (!NetShop.Common.Validator.Email(this.txtUsername.Text.Trim()))
                 {
-                    lblInfo.Text = "卓越帐号必须为邮箱格式";
-                    this.txtUsername.Focus();
-                    return false;
+                    return FailCheck(this.txtUsername, "卓越帐号必须为邮箱格式");
                 }
 
                 if (string.IsNullOrEmpty(txtSellerNum.Text.Trim()))
                 {
-                    lblInfo.Text = "请填写卖家编号";
-                    txtSellerNum.Focus();
-                    return false;
+                    return FailCheck(txtSellerNum, "请填写卖家编号");
                 }
 
                 // The remote credential test runs only when the seller number, key or secret
@@ -216,6 +229,7 @@
                         {
                             lblInfo.Text = "输入的AWS密钥与密钥无效";
                             Common.BalloonServer.ShowBalloonTip("newshop_txtAWSkey", lblInfo.Text);
+                            MarkField(this.txtAWSkey, lblInfo.Text);
                             this.txtAWSkey.Focus();
                         }
 
